Image downloads wait for as long as the request stays open. If a connection goes quiet partway, the callback is not called, anything waiting on the download is held up, and the loading display requested with showLoading stays up. A download that stops making progress should be given up after a generous wait and reported like any other failed one, with the loading display cleared. Slow downloads that are still moving must be left to finish.

LoadWebTextureRoutine creates a WWW, yields on it, and only then calls ScreenManager.ResetLoading and the callback. Nothing in the routine bounds that wait, so its end depends entirely on the request completing or failing by itself. When a server accepts the connection and then falls silent, everything after the yield is postponed. That hurts most with showLoading at its default of true, because the player then sits behind the loading display. MissionMenuBeginner yields on DLWebTexture inside its own coroutine, so it is held up as well.

The simplest bound would be a limit on total time, but that punishes the wrong case: a large picture on a weak connection may take long and still arrive. What marks a dead download is that its progress stops changing. So I poll the request once per frame, remember the last progress value and add up only the time during which it stays the same. Any movement sets the sum back to zero. I pick 30 seconds as a private constant, since the signature of DLWebTexture can then stay as it is and no caller has to choose a number.

The clock needs some care. Scaled time would stand still if the game sets its time scale to zero, so I use Time.unscaledDeltaTime. After the app has been suspended, the first frame may report a very long delta, which could end a healthy download on return. Capping each step at Time.maximumDeltaTime avoids that; the price is that at very low frame rates the wait lasts longer than 30 seconds of real time. I also keep at least one yield before the result is handled, so a request that is done at once does not run the callback before DLWebTexture has returned.

Take a picture that reaches progress 0.4 and then receives nothing more. Today the routine stays on its yield while the request is open, with neither ResetLoading nor the callback reached. With the stall check, about 30 counted seconds after the last movement the loop ends, ResetLoading runs if showLoading is true, the request is disposed and the callback receives null. Callers already have to handle null for errors, so a stall needs no new signal. A picture that creeps from 0.4 to 0.5 after 20 quiet seconds starts again from zero and may go on.

Once a request is disposed, its error and texture must not be read, so the stalled case has to be separated from the finished one before either property is touched. While reshaping that part I read request.texture once into a local: WWW builds a new texture on each read, and the present condition and Invoke each read it, leaving one unused copy per successful download. The callback still gets the downloaded texture on success and null on an error.

A test should pin down four cases: a stalled request gives null exactly once and clears the loading display, a slow but moving one completes, an error still gives null, and showLoading false makes neither loading call. Two things still have to be checked on devices. If a server sends no content length, progress probably does not move, and the limit then acts on the whole transfer. Disposing an unfinished WWW may also block briefly on some platforms, which is why I clear the loading display first.

@@ -2,7 +2,7 @@
  * Applies a server payload to the user session and downloads images from URLs. ApplyUserData reads
  * each optional key and hands its value to UserSession, so keys that are absent leave the existing
  * session values as they were. DLWebTexture runs LoadWebTextureRoutine on the singleton instance,
- * which reports back through a callback.
+ * which reports back through a callback and gives up on a download that stops making progress.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,10 @@
 using UnityEngine.UI;
 
 public partial class Api : SingletonMonoBehaviour<Api>{
+
+	// Seconds a texture download may go without any progress before it is given up. A slow download
+	// that keeps moving is never cut off.
+	private const float WebTextureStallLimit = 30f;
 		
 	private static void ApplyUserData(object data){
 		SettingsReader deserializer = new SettingsReader (data);
@@ -50,8 +54,41 @@
 	/* GET WebTexture */ 	public static YieldInstruction DLWebTexture(string url, Action<Texture2D> onLoaded, bool showLoading = true){ 		return Instance.StartCoroutine (LoadWebTextureRoutine (url, onLoaded, showLoading)); 	}
 
 	/// <summary>
-	/// A non-empty error or a missing texture both give the callback null, so callers must handle
-	/// null. The loading calls around the request run only when showLoading is true.
+	/// A non-empty error, a missing texture or a stalled download all give the callback null, so
+	/// callers must handle null. The loading calls around the request run only when showLoading is true.
 	/// </summary>
-	private static IEnumerator LoadWebTextureRoutine(string url, Action<Texture2D> onLoaded, bool showLoading){		if (showLoading) { 			ScreenManager.ResetLoadingState (); 		}		WWW request = new WWW (url); 		yield return request; 		if (showLoading) { 			ScreenManager.ResetLoading (); 		} 		if (string.IsNullOrEmpty (request.error) && request.texture != null) { 						if (onLoaded != null) { 				onLoaded.Invoke (request.texture); 			} 		} else { 			if (onLoaded != null) { 				onLoaded.Invoke (null); 			} 		} 	} 	/* GET WebTexture */
+	private static IEnumerator LoadWebTextureRoutine(string url, Action<Texture2D> onLoaded, bool showLoading){
+		if (showLoading) {
+			ScreenManager.ResetLoadingState ();
+		}
+		WWW request = new WWW (url);
+		float lastProgress = request.progress;
+		float stalledTime = 0f;
+		do {
+			yield return null;
+			float progress = request.progress;
+			if (progress != lastProgress) {
+				lastProgress = progress;
+				stalledTime = 0f;
+			} else {
+				// The cap keeps the long frame after an app suspension from ending a healthy download.
+				stalledTime += Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+		} while (!request.isDone && stalledTime < WebTextureStallLimit);
+		if (showLoading) {
+			ScreenManager.ResetLoading ();
+		}
+		Texture2D texture = null;
+		if (!request.isDone) {
+			// Stalled: the request must not be read once it is disposed.
+			request.Dispose ();
+		} else if (string.IsNullOrEmpty (request.error)) {
+			// Every read of WWW.texture builds a new texture, so it is read only once.
+			texture = request.texture;
+		}
+		if (onLoaded != null) {
+			onLoaded.Invoke (texture);
+		}
+	}
+	/* GET WebTexture */
 }
